The two search paths in the visitors window, listing everyone and looking one visitor up by document, each carry their own copy of the same scaffolding. Each toggles the window state, opens and disposes a session, shows the same "unexpected error" message and resets the state at the end. Binding a list to the grid and refreshing it is also repeated in several handlers. I want that plumbing to live in one place, so any later query in this window gets the same error handling and state reset. What users see must stay exactly the same.

Today `ListarVisitantes` and `btnListarVisitante_Click` are built on the same frame. Each calls `this.ChangeIsEnabled(true)` first and then opens a session with `Config.OpenSession()` inside a `using`. Each catches any exception and shows it as "Ocorreu um erro inesperado: …" titled "Erro", and calls `this.ChangeIsEnabled(false)` in a `finally`. Only the few lines inside the `using` differ. The grid binding is repeated as well. `ListarVisitantes` sets `DataGridVisitantes.ItemsSource` and calls `Items.Refresh()` twice, once in the empty branch and once after it. The document lookup and `btnLimpar_Click` each do the same pair once more. If someone changes the error text, or the reset in the `finally`, in one handler, the two searches start behaving differently. Nothing in the structure prevents that.

I plan to pull the frame into one private method that takes the query as a `Func<ISession, bool>`. It toggles the state, opens the session, returns whatever the query returns, shows the same message on an exception and resets the state in its `finally`. After the `catch` it returns true, as `ListarVisitantes` does now. That keeps the odd but existing contract in which an error still ends in true. A second small method sets `ItemsSource` and calls `Items.Refresh()`, so every place that rebinds the grid does it the same way.

I could have passed an `Action<ISession>` instead of a function. But `ListarVisitantes` has to keep returning false for an empty list, and `RefreshDataGrid` and `btnListarVisitantes_Click` call it as a bool-returning method. A function that yields the query's result lets `ListarVisitantes` become a single expression with the same return value. The lookup handler just returns true from its query and throws the result away. Extracting the inner bodies into named per-query methods would also work. It would leave the frame duplicated in how each query is called, though, and it adds names that mean nothing outside this window.

In `ListarVisitantes` the two bindings collapse into one. The empty branch binds before showing its message and the non-empty path binds afterwards, so binding once before the check is equivalent. I keep the comment about clearing rows from an earlier search next to that single call, because it still explains why an empty list is bound at all. The null check on the list stays even though `ToList()` never yields null. Removing it is a separate question.

In the lookup handler the early exit for an empty `txtVisitante` becomes `return true` from the query rather than a bare `return`. The session is still opened before that check, as it is now, so the order of side effects does not change. The comment there now says that returning still disposes the session and runs the shared reset. The not-found branch keeps setting `ItemsSource = null` directly, without a refresh, because that is what it does today. The found branch wraps the match in a one-element list and binds it through the new helper. The selection and `ScrollIntoView` that follow are unchanged.

`btnLimpar_Click` binds null through the helper. That is exactly the assignment plus `Items.Refresh()` it performs now.

Both handlers become expression-bodied, like `btnListarVisitantes_Click` already is. A void method can be written as an expression that discards a bool result, which is what that existing handler does with `ListarVisitantes()`. `Func` comes from `System`, which is already imported, so I need no new import. The session type and `Config.OpenSession` are used just as they are today.

Edge cases are mostly about the `try`/`finally` path. A `return false` from inside the query still passes through the helper's `finally`, so the state is reset before `ListarVisitantes` hands back false, as it does now. An exception thrown by `ObterVisitantes` or `ObterDocumento` is caught by the helper, shown with the same text, title, button and icon, and the state is reset. The session is disposed by the `using` before the `catch` runs, which matches the current nesting. `delete_Click` is left alone. It still reloads through `btnListarVisitantes_Click` while its own session is open, and its comment about a second session stays true.

Two examples. Say the database has no visitors and the user clicks the list button. Today the empty list is bound, the grid refreshes, the "Não existem visitantes…" message appears and the method returns false, with the state reset in `finally`. After the change the helper toggles the state and opens the session, and the query binds the empty list and shows the same message. It returns false, the helper passes that on, and the `finally` resets the state, so the result and screen are identical. Now say the document box is empty and the user clicks search. Today the session opens, the "Documento deve ser preenchido." warning shows, the session is disposed and the state is reset. After the change the same warning shows, the query returns true, the session is disposed and the state is reset.

A test should pin down four things. `ListarVisitantes` returns false for an empty repository and true for a populated one or when the service throws. `ChangeIsEnabled(false)` runs on all three paths. The grid source is replaced by an empty list before the empty-list message, not left with earlier rows. And a successful document lookup leaves exactly one item selected.

@@ -63,101 +63,64 @@
         /// callers shown ignore the result.
         /// </summary>
         private bool ListarVisitantes()
-        {
-            try
-            {
-                this.ChangeIsEnabled(true);
-
-                using (ISession session = Config.OpenSession())
-                {
-                    VisitanteService service = new VisitanteService(session);
-
-                    List<Entities.Visitante> consultarVisitante = service.ObterVisitantes().OrderBy(x => x.Nome).ToList();
-                    if (consultarVisitante == null || consultarVisitante.Count == 0)
-                    {
-                        // An empty result still replaces the grid source, so rows from an earlier
-                        // search are cleared before the message appears.
-                        DataGridVisitantes.ItemsSource = consultarVisitante;
-                        DataGridVisitantes.Items.Refresh();
-                        MessageBox.Show("Não existem visitantes cadastradas na base de dados.", "Não Encontrado", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
-                    }
-                    DataGridVisitantes.ItemsSource = consultarVisitante;
-                    DataGridVisitantes.Items.Refresh();
-                }                
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"Ocorreu um erro inesperado: {ex.Message}", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                // Runs on every path, including errors, so the state set by ChangeIsEnabled(true)
-                // at the start is reset.
-                this.ChangeIsEnabled(false);
-            }
-            return true;            
-        }
+            => ExecutarComSessao(session =>
+            {
+                VisitanteService service = new VisitanteService(session);
+
+                List<Entities.Visitante> consultarVisitante = service.ObterVisitantes().OrderBy(x => x.Nome).ToList();
+                // An empty result still replaces the grid source, so rows from an earlier
+                // search are cleared before the message appears.
+                PreencherGrid(consultarVisitante);
+                if (consultarVisitante == null || consultarVisitante.Count == 0)
+                {
+                    MessageBox.Show("Não existem visitantes cadastradas na base de dados.", "Não Encontrado", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+                return true;
+            });
         
         /// <summary>
         /// Looks up one visitor by the document typed in txtVisitante and shows only that visitor,
         /// selected and scrolled into view.
         /// </summary>
         private void btnListarVisitante_Click(object sender, RoutedEventArgs e)
-        {
-            try
-            {
-                this.ChangeIsEnabled(true);
-
-                using (ISession session = Config.OpenSession())
-                {
-                    if (string.IsNullOrEmpty(txtVisitante.Text))
-                    {
-                        MessageBox.Show("Documento deve ser preenchido.", "Campo Obrigatório", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        // Returning inside the using and try blocks still disposes the session and
-                        // runs the finally block.
-                        return;
-                    }
-                    VisitanteService service = new VisitanteService(session);
-
-                    Entities.Visitante consultarVisitante = service.ObterDocumento(txtVisitante.Text);
-
-                    if (consultarVisitante == null)
-                    {
-                        MessageBox.Show("Visitante não encontrado na base de dados.", "Não Encontrado", MessageBoxButton.OK, MessageBoxImage.Error);
-                        DataGridVisitantes.ItemsSource = null;
-                    }
-                    else
-                    {
-                        // ItemsSource needs a collection, so the single match is wrapped in a
-                        // one-element list; Items.Count is then 1 and the selection below runs.
-                        var usuarios = new List<Entities.Visitante> { consultarVisitante };
-                        DataGridVisitantes.ItemsSource = usuarios;
-                        DataGridVisitantes.Items.Refresh();
-                        // Selecione o primeiro item, se houver
-                        if (DataGridVisitantes.Items.Count > 0)
-                        {
-                            DataGridVisitantes.SelectedItem = DataGridVisitantes.Items[0];
-                            DataGridVisitantes.ScrollIntoView(DataGridVisitantes.SelectedItem);
-                        }
-                    }                    
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show($"Ocorreu um erro inesperado: {ex.Message}", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                this.ChangeIsEnabled(false);
-            }
-        }
+            => ExecutarComSessao(session =>
+            {
+                if (string.IsNullOrEmpty(txtVisitante.Text))
+                {
+                    MessageBox.Show("Documento deve ser preenchido.", "Campo Obrigatório", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    // Returning from the query still disposes the session and runs the finally
+                    // block of ExecutarComSessao.
+                    return true;
+                }
+                VisitanteService service = new VisitanteService(session);
+
+                Entities.Visitante consultarVisitante = service.ObterDocumento(txtVisitante.Text);
+
+                if (consultarVisitante == null)
+                {
+                    MessageBox.Show("Visitante não encontrado na base de dados.", "Não Encontrado", MessageBoxButton.OK, MessageBoxImage.Error);
+                    DataGridVisitantes.ItemsSource = null;
+                }
+                else
+                {
+                    // ItemsSource needs a collection, so the single match is wrapped in a
+                    // one-element list; Items.Count is then 1 and the selection below runs.
+                    PreencherGrid(new List<Entities.Visitante> { consultarVisitante });
+                    // Selecione o primeiro item, se houver
+                    if (DataGridVisitantes.Items.Count > 0)
+                    {
+                        DataGridVisitantes.SelectedItem = DataGridVisitantes.Items[0];
+                        DataGridVisitantes.ScrollIntoView(DataGridVisitantes.SelectedItem);
+                    }
+                }
+                return true;
+            });
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
         {
             txtVisitante.Text = string.Empty;
-            DataGridVisitantes.ItemsSource = null;
-            DataGridVisitantes.Items.Refresh();
+            PreencherGrid(null);
         }
 
         private void info_Click(object sender, RoutedEventArgs e)
@@ -261,6 +224,41 @@
             ListarVisitantes();
         }
 
+        /// <summary>
+        /// Runs one query in a session opened for it alone, with ChangeIsEnabled(true) before and
+        /// ChangeIsEnabled(false) after. Returns the query's result; an exception is shown in a
+        /// message box and the result is then true.
+        /// </summary>
+        private bool ExecutarComSessao(Func<ISession, bool> consulta)
+        {
+            try
+            {
+                this.ChangeIsEnabled(true);
+
+                using (ISession session = Config.OpenSession())
+                {
+                    return consulta(session);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"Ocorreu um erro inesperado: {ex.Message}", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                // Runs on every path, including errors, so the state set by ChangeIsEnabled(true)
+                // at the start is reset.
+                this.ChangeIsEnabled(false);
+            }
+            return true;
+        }
+
+        private void PreencherGrid(List<Entities.Visitante> visitantes)
+        {
+            DataGridVisitantes.ItemsSource = visitantes;
+            DataGridVisitantes.Items.Refresh();
+        }
+
         private void btnVisualizarFacial_Click(object sender, RoutedEventArgs e)
         {
             if (DataGridVisitantes.SelectedItem is Entities.Visitante item)
